In the supplier flyout, picking an existing supplier makes the form below it irrelevant, yet every field stays editable, so people can type details that are never used. Once a supplier is picked, there is also no way back to entering a new one. The form should show clearly when it does not apply, and a mistaken pick should be reversible without losing typed text.

`AddSupplier` puts two ways of working in one panel: a combo box of non-archived suppliers, and a form for a new one. The comment at the top says that choosing a supplier skips every form field below, but nothing on screen reflects it. `choice` is created with only a display path and a source, and nothing reacts to its selection, so the boxes stay enabled after a pick. A `ComboBox` like this one also gives the user no gesture for returning to an empty selection. Someone who opens the list out of curiosity and picks a row can only swap it for another row, or cancel and start over.

I want the selection itself to drive the form. A small local function, `ApplyChoice`, reads `choice.SelectedItem` and `inserted` and sets the enabled state of the eight boxes, the type box and a new clear button. Copying the picked supplier's details into the boxes is the tempting alternative, but it overwrites whatever is already typed and suggests the details can be edited there. Locking the boxes says the same thing and loses nothing. An artificial "new supplier" row in the list is another route, but the items are the supplier rows themselves, and a fake one has to be recognised wherever the selection is read. A button that sets the selection to null is simpler.

Take a user who types "Water" as the name and then picks a supplier with id 7. At present `nameBox.IsEnabled` stays true and the text can still be changed to no effect. With the new behaviour it becomes false, the clear button becomes enabled, and "Water" remains in the box. Pressing clear empties the selection, enables the boxes again and leaves "Water" ready to use.

Being able to go back opens one path that needs care. The comment after `ResetNew` says that once an id is known, a row matches on it alone. If saving the pick fails, `insertedId` probably still holds 7. If the user then clears the pick and enters a new supplier that is stored as row 12, the match finds row 7 and the wrong supplier is linked. Setting `insertedId` to 0 whenever the selection changes makes the lookup fall back to recognising the new row, so it finds 12.

`ResetNew` currently enables the boxes itself and leaves the combo box alone. It has to clear the pick too, otherwise a reset form keeps a selection that locks it. It sets `inserted` to false first, so the later `ApplyChoice` call enables everything. Including `inserted` in the condition also means that changing the selection after a successful save does not unlock the form. Closing without a save still returns early and keeps both pick and text. The method's parameters stay as they are. A test should pin down the enabled states after picking and after clearing, the preserved text, and the failed pick followed by a new supplier.

@@ -210,11 +210,15 @@
 
     private void AddSupplier(FrameworkElement anchor, int buildingId, string idName)
     {
-        // The picker lists only non-archived suppliers. Choosing one skips every form field below.
+        // The picker lists only non-archived suppliers. Choosing one skips every form field below,
+        // so the fields are locked until the choice is cleared.
         var shared = _suppliers.Where(value => I(value, "archived") == 0).ToList();
         var panel = new StackPanel { Spacing = 8, Width = 320 };
         panel.Children.Add(new TextBlock { Text = idName == "creditor_id" ? T("Заеднички доверители", "Shared creditors") : T("Добавувачи во станбената зграда", "Building suppliers"), FontWeight = FontWeights.SemiBold });
         var choice = new ComboBox { DisplayMemberPath = "name", ItemsSource = shared }; panel.Children.Add(choice);
+        // A combo box cannot be emptied by the user, so this button returns to entering a new
+        // supplier. It is enabled only while one is picked.
+        var clearChoice = new Button { Content = T("Исчисти избор", "Clear selection"), IsEnabled = false }; panel.Children.Add(clearChoice);
         // These locals are shared by the closures below and describe the last successful save for
         // the current opening of the flyout.
         int insertedId = 0;
@@ -237,14 +241,33 @@
         bool saving = false;
         // Blocks closing while a save is in progress, so the form is not torn down mid-request.
         flyout.Closing += (_, args) => args.Cancel = saving;
+        void ApplyChoice()
+        {
+            // The form is editable only while no supplier is picked and nothing has been saved.
+            // Typed text is left in place, so clearing the choice brings it back into use.
+            bool picked = choice.SelectedItem is JObject;
+            foreach (var box in new[] { nameBox, taxBox, addressBox, contactBox, phoneBox, emailBox, accountBox, noteBox }) box.IsEnabled = !picked && !inserted;
+            typeBox.IsEnabled = !picked && !inserted;
+            clearChoice.IsEnabled = picked && !inserted;
+        }
+        clearChoice.Click += (_, __) => choice.SelectedItem = null;
+        choice.SelectionChanged += (_, __) =>
+        {
+            // Forgets an id left by a failed save, so a supplier entered afterwards is not
+            // mistaken for the one picked before.
+            insertedId = 0;
+            ApplyChoice();
+        };
         void ResetNew(object _, object __)
         {
             // Clears and re-enables the form after a closing that followed a successful save, so
-            // the next opening starts empty. After a cancel without a save, typed text is kept.
+            // the next opening starts empty. After a cancel without a save, the picked supplier
+            // and typed text are kept.
             if (!inserted) return;
             inserted = false; insertedId = 0;
-            foreach (var box in new[] { nameBox, taxBox, addressBox, contactBox, phoneBox, emailBox, accountBox, noteBox }) { box.Text = string.Empty; box.IsEnabled = true; }
-            typeBox.SelectedIndex = 0; typeBox.IsEnabled = true; error.Text = string.Empty;
+            foreach (var box in new[] { nameBox, taxBox, addressBox, contactBox, phoneBox, emailBox, accountBox, noteBox }) box.Text = string.Empty;
+            typeBox.SelectedIndex = 0; choice.SelectedItem = null; error.Text = string.Empty;
+            ApplyChoice();
         }
         // Once an id is known, a row matches on it alone. Otherwise the newly inserted row is
         // recognised as one absent from the snapshot taken before the insert, with the same
